The open dialog, current popup and current screen are looked up separately in the button and slider search and again in `show`. Each copy repeats the screen manager lookup. They should come from one place, so the two cannot drift apart and reach or print different things.

Reachable and Show both start the same way. Each finds the ScreenManager and takes the open dialog through OpenDialog. Each takes the popup and screen through sm?.GetCurrentPopup() and sm?.GetCurrent(). Reachable writes these as one Component array. Show writes them as three locals. Show then repeats one ternary three times, "x ? Host.ActiveTexts(x.gameObject) : new List<string>()", once per part. The meaning is the same in both methods: what is open right now. Yet a change to how the dialog or popup is found has to be made twice. If one copy is missed, `press` could reach a popup that `show` does not list.

I want one lookup that returns all three as a tuple (dialog, popup, screen), each null when absent. Both methods can deconstruct it. I also want one local function in Show for the texts of a part. I choose a tuple over an array because Show needs each part by role for its heading, and Reachable can build its array from the named items. I type the elements as Component. That already works today, since Reachable puts all three in a Component array. Part's element parameter therefore becomes Component, which still has name and the Unity null test that Part uses. OpenDialog was only a one-line helper for these two methods, so its query moves into the new lookup.

Nothing observable should change. The order stays the same: the dialog, then the popup, then the screen, then shown parts outside them. So do the null and activeInHierarchy filter in Reachable and the removal of dialog and popup texts from the screen's texts in Show. Take an example where a popup is open over a screen and no dialog is open. Today `press Close` finds the popup's Close before the screen's. `show` prints "screen …" and then "popup …", with the popup's texts left out of the screen's texts. Both results stay the same. With nothing open, `show` still prints "screen (none)". A test should pin `show` and `press` with a dialog, with a popup and with neither. When no ScreenManager exists, the null-conditional calls still give null, so the screen and popup entries are null.

@@ -119,8 +119,8 @@
 		/// </summary>
 		static T Reachable<T>(string name, int n) where T : Selectable
 		{
-			var sm = UnityEngine.Object.FindObjectOfType<ScreenManager>();
-			var places = new Component[] { OpenDialog(), sm?.GetCurrentPopup(), sm?.GetCurrent() }.Where(p => p && p.gameObject.activeInHierarchy)
+			var (dialog, popup, screen) = Opened();
+			var places = new[] { dialog, popup, screen }.Where(p => p && p.gameObject.activeInHierarchy)
 				.Select(p => p.GetComponentsInChildren<T>()).Append(UnityEngine.Object.FindObjectsOfType<T>().Where(s => Group(s, group => group.alpha > 0)).ToArray());
 			return places.Select(found => found.Where(s => s.name == name).ElementAtOrDefault(n)).FirstOrDefault(s => s != null);
 		}
@@ -149,21 +149,24 @@
 			snap.rectPanel.onValueChanged.Invoke(new Vector2(index / Mathf.Max(1f, snap.contents.Count - 1), 0));
 		}
 
-		static Dialog OpenDialog() => UnityEngine.Object.FindObjectsOfType<Dialog>().FirstOrDefault(d => d.IsActive());
+		/// <summary>The open dialog, the current popup and the current screen; each null when there is none.</summary>
+		static (Component dialog, Component popup, Component screen) Opened()
+		{
+			var sm = UnityEngine.Object.FindObjectOfType<ScreenManager>();
+			return (UnityEngine.Object.FindObjectsOfType<Dialog>().FirstOrDefault(d => d.IsActive()), sm?.GetCurrentPopup(), sm?.GetCurrent());
+		}
 
 		/// <summary>The current screen, popup and dialog, each with the non-empty active texts under it as name=text.</summary>
 		public static string Show()
 		{
-			var sm = UnityEngine.Object.FindObjectOfType<ScreenManager>();
-			var dialog = OpenDialog();
-			var popup = sm?.GetCurrentPopup();
-			var screen = sm?.GetCurrent();
-			var dialogTexts = dialog ? Host.ActiveTexts(dialog.gameObject) : new List<string>();
-			var popupTexts = popup ? Host.ActiveTexts(popup.gameObject) : new List<string>();
-			var screenTexts = screen ? Host.ActiveTexts(screen.gameObject) : new List<string>();
+			var (dialog, popup, screen) = Opened();
+			List<string> Texts(Component c) => c ? Host.ActiveTexts(c.gameObject) : new List<string>();
+			var dialogTexts = Texts(dialog);
+			var popupTexts = Texts(popup);
+			var screenTexts = Texts(screen);
 			foreach (var text in dialogTexts.Concat(popupTexts))
 				screenTexts.Remove(text);
-			string Part(string kind, GUIElement element, List<string> texts) => !element ? "" :
+			string Part(string kind, Component element, List<string> texts) => !element ? "" :
 				kind + " " + element.name + "\n" + string.Concat(texts.Where(t => !t.EndsWith("=")).Select(t => "  " + t + "\n"));
 			string shown = Part("screen", screen, screenTexts) + Part("popup", popup, popupTexts) + Part("dialog", dialog, dialogTexts);
 			return shown.Length > 0 ? shown : "screen (none)\n";
